Switching between day and night mode with this toggle swaps the two icons in a single frame: one sprite disappears and the other appears. Everything else on this button (show and hide) already fades, so the hard swap looks abrupt. Add an option, off by default so existing scenes behave exactly as now, that makes a press cross-fade between the day and night icons over a configurable time. Quick repeated presses must not leave both icons showing or half-transparent. The button should also always show the icon that matches the stored night-mode flag.

Today `ToggleNightMode` flips the stored flag and then negates `enabled` on both renderers. It picks `curIcon` from whichever renderer ends up enabled and then runs the callback. The swap is instant. The comment in that method admits that it only works because `Init` leaves the two renderers opposite. The flip never looks at the flag it has just written. If the two renderers ever got out of step with `GameData`, pressing the button would keep them out of step.

The feature I want is an optional cross-fade when the button is pressed. The class already uses DOTween's `DOFade` on `curIcon` for show and hide, so fading sprite alpha is the natural tool and needs no new import. I add two inspector fields: `crossFadeOnToggle`, false by default, and `crossFadeDuration`, set to 0.2 seconds. With the default, a press must still swap in one frame.

I don't bolt the fade onto the existing flip. A cross-fade keeps the outgoing icon enabled until its fade ends. For that stretch both renderers are enabled, and the "flip both" trick would then leave both on or both off after a second press. So I drive the icons from the mode itself. A helper, `ShowIconFor(nightMode, animate)`, picks the shown and hidden renderer from the boolean, sets `curIcon` to the shown one, and either swaps instantly or cross-fades. `Init` calls it with the flag from `GameData` and no animation. The result is the same as its old if/else: the matching icon is enabled, the other is disabled, and `curIcon` points at the enabled one. `ToggleNightMode` reads the flag once, stores its negation, and passes that to the helper. As a side benefit, the icons now always follow the flag that was just stored, even if the renderers had drifted.

In the animated path, alpha needs the most care. I don't want to force the incoming icon to full opacity, because the button may currently be hidden through `RunHideWithAlphaAnim`. In that case the outgoing icon sits at alpha 0, and a press should not make the button pop back. So the target alpha for the incoming icon is the outgoing icon's alpha at the moment of the press. The incoming icon starts at 0, is enabled, and fades to that target. The outgoing icon fades to 0. When that fade completes, it is disabled and its alpha is put back to the target. That way a later instant swap, or a later cross-fade back, finds it at the strength the button had rather than stuck at 0. Colour channels other than alpha are kept as they are.

A second press during a running cross-fade is the tricky edge case. If I simply read alpha mid-fade, the target would drift: a press halfway through would take about 0.75 as the new target under DOTween's default OutQuad ease. So before fading I call `DOKill(true)` on both renderers, which completes any running tweens on them, including the pending `OnComplete`. Walk through it: night is visible at alpha 1, and the first press starts day fading 0 to 1 and night fading 1 to 0. A second press halfway completes both tweens. Night becomes disabled with alpha restored to 1, and day ends at alpha 1. The new cross-fade then reads a target of 1, re-enables night from 0, and fades day out. Exactly one icon ends up enabled. The cost is that completing the tweens also snaps any still-running show or hide fade to its end value. I accept that for a press that changes the icon anyway. The instant path does not kill tweens, so it keeps today's behaviour exactly.

Some behaviour stays the same in both paths. `curIcon` switches at the moment of the press, so `HitTestSmart` immediately uses the new icon's bounds, and those bounds do not depend on alpha. The click sound and the callback still run in the same order after the swap starts. A `crossFadeDuration` of zero or less falls back to the instant swap, so a misconfigured duration cannot produce a zero-length tween that leaves colours in an odd state.

Two examples. With the defaults, day visible and a press: today day becomes disabled and night enabled in the same frame, and `curIcon` is night. With the new lines the result is identical. With the cross-fade on at 0.2 seconds and the same press, night is enabled at alpha 0 and reaches 1 after 0.2 seconds. Day goes from 1 to 0 over the same time, is then disabled, and gets alpha 1 back. `curIcon` is night from the first frame.

The header comment says the icons swap "right away", and the comment inside the toggle explains the flip. Both become false, so I rewrite the header to describe the optional cross-fade and drop the flip comment along with the flip. The depth nudge in `Init` is untouched, including its note that it accumulates.

A test should pin down a few things. With the option off, a press leaves exactly one renderer enabled, matching the new flag. With it on, after the duration has elapsed, exactly one renderer is enabled and both alphas equal the pre-press alpha. Two presses inside one fade window should return to the starting icon with alpha 1, and the hidden renderer should be disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a day/night toggle made of two icons at one spot, with exactly one enabled to match
  * GameData's night-mode flag. A press inside the current icon flips the stored flag and swaps the
- * icons right away, with no release step, then plays a click and runs the callback. curIcon tracks
- * the visible icon, and both the hit test and the fade animations act on it, so Init must run
- * before any input or animation.
+ * icons, with no release step, then plays a click and runs the callback. The swap is instant unless
+ * crossFadeOnToggle is set, in which case the outgoing icon fades out while the incoming one fades
+ * in. curIcon tracks the icon being shown, and both the hit test and the fade animations act on it,
+ * so Init must run before any input or animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,14 @@
 {
     public SpriteRenderer iconNightMode;
     public SpriteRenderer iconDayMode;
+    /// <summary>
+    /// When true, a toggle cross-fades the two icons instead of swapping them in one frame.
+    /// </summary>
+    public bool crossFadeOnToggle = false;
+    /// <summary>
+    /// Length in seconds of the toggle cross-fade. Zero or less falls back to the instant swap.
+    /// </summary>
+    public float crossFadeDuration = 0.2f;
     /// <summary>
     /// The visible icon, set by Init and by every toggle.
     /// </summary>
@@ -23,18 +32,7 @@
         // if Init runs again.
         iconNightMode.transform.localPosition += new Vector3(0, 0, -0.01f);
         iconDayMode.transform.localPosition += new Vector3(0, 0, -0.01f);
-        if (!GameData.GetInstance().IsNightMode())
-        {
-            iconDayMode.enabled = true;
-            iconNightMode.enabled = false;
-            curIcon = iconDayMode;
-        }
-        else
-        {
-            curIcon = iconNightMode;
-            iconDayMode.enabled = false;
-            iconNightMode.enabled = true;
-        }
+        ShowIconFor(GameData.GetInstance().IsNightMode(), false);
     }
 
     public override bool OnMouseDown(Vector2 pos)
@@ -53,13 +51,48 @@
 
     private void ToggleNightMode()
     {
-        GameData.GetInstance().SetNightMode(!GameData.GetInstance().IsNightMode());
-        // Flipping each renderer keeps exactly one visible, because Init leaves the two opposite.
-        iconDayMode.enabled = !iconDayMode.enabled;
-        iconNightMode.enabled = !iconNightMode.enabled;
-        curIcon = iconDayMode.enabled ? iconDayMode : iconNightMode;
+        bool nightMode = !GameData.GetInstance().IsNightMode();
+        GameData.GetInstance().SetNightMode(nightMode);
+        ShowIconFor(nightMode, crossFadeOnToggle);
         if (callback != null)
             callback();
+    }
+
+    /// <summary>
+    /// Shows the icon for the given mode and hides the other, making it the current icon. With
+    /// animate set and a positive crossFadeDuration the two icons cross-fade; otherwise the swap
+    /// happens in the same frame.
+    /// </summary>
+    private void ShowIconFor(bool nightMode, bool animate)
+    {
+        SpriteRenderer shown = nightMode ? iconNightMode : iconDayMode;
+        SpriteRenderer hidden = nightMode ? iconDayMode : iconNightMode;
+        curIcon = shown;
+        if (!animate || crossFadeDuration <= 0f)
+        {
+            shown.enabled = true;
+            hidden.enabled = false;
+            return;
+        }
+
+        // Complete any fade still running, so a quick second press starts from settled alphas
+        // instead of picking up a half-faded value as the target.
+        shown.DOKill(true);
+        hidden.DOKill(true);
+        // The incoming icon takes over whatever alpha the outgoing one had, so a button hidden by
+        // RunHideWithAlphaAnim stays hidden.
+        float targetAlpha = hidden.color.a;
+        Color shownColor = shown.color;
+        shown.color = new Color(shownColor.r, shownColor.g, shownColor.b, 0f);
+        shown.enabled = true;
+        shown.DOFade(targetAlpha, crossFadeDuration);
+        hidden.DOFade(0f, crossFadeDuration).OnComplete(() =>
+        {
+            hidden.enabled = false;
+            // Put the alpha back so a later swap shows this icon at the button's strength.
+            Color hiddenColor = hidden.color;
+            hidden.color = new Color(hiddenColor.r, hiddenColor.g, hiddenColor.b, targetAlpha);
+        });
     }
 
     protected override bool HitTestSmart(Vector2 pos)
